When a PVP match ends, a player sees who won but learns nothing about how they threw. Each throw's damage is applied and then forgotten, so there is no sense of accuracy or of a best hit to beat next time.

At game over, show the local player a short summary tip of their own throws in that match: throws made, hits with a percentage, head hits if any, total damage, and the best single hit when there were several. Use the damage the server confirmed, ignore the opponent's throws, start fresh each match, and show nothing if the player never threw.

The header comment lays out the damage flow: hits go through LoseHp and AddDamage to proxy.SendWeapEnd, and the server's reply comes back through CalculateHp, which may lead to GameOver. The same comment says ToNextGame resets the per-turn damage state. So the module handles every throw's outcome, but curDamage and curBodyPart hold it only for the current turn, the head-hit and miss streaks in AddDamage count only throws in a row, and nothing in that flow adds up to a picture of the whole match.

CalculateHp shows this most plainly. Its first statement writes _curDamage over curDamage, and the defender's myPlayerInfo then takes the hit. The next reply overwrites the same field. By the time GameOver plays the win animation and moves the camera to the winner, the figures for earlier throws are gone, so a summary cannot be worked out there from what is left. The totals have to be kept as the match goes along.

The first decision is where to count. AddDamage sits earlier in the flow, but according to the header comment it runs before the result goes to the server. CalculateHp receives the damage the server sent back, which is the same number taken from the defender, so a summary built there agrees with what happened to the HP. Counting there also gives one entry per settled result instead of one per weapon piece, which is what a player means by a throw.

That relies on the server answering once per throw. I think it does, because CalculateHp already subtracts HP each time it is called, and a repeated reply would hurt the defender twice today. The summary therefore takes on no assumption that the HP handling does not already make, and I see no reason to add a separate duplicate check just for the counters.

The body part is a little different, since CalculateHp is given only _hp and _curDamage. I read curBodyPart at that moment, which holds what this client saw during the throw. On the attacker's own client it should be filled in before the result is sent, and the header comment says the per-turn state is reset only when the next turn starts. The remaining point to check is that the server's reply never overtakes the local pieces landing; if it did, a head hit could be undercounted, but damage would still be right.

Only the local user's throws matter, so the recording step compares AttackUserId with GameDataManager.Instance.UserId and returns when the opponent is attacking. I considered keeping one record per slot, in line with the two-slot arrays the header describes, and showing both players. That would make a long line in a tip meant for short text, and the player mainly wants to know about their own aim. One record is enough.

The totals go in a small private nested class, ThrowRecord, held in one field, myThrowRecord. Five loose integers on the module would work too, but each would need its own reset, and forgetting one would leak a number into the next match. With a record object, ShowScene starts over by creating a new one beside the line that clears sendDeath, which has the same once-per-scene lifetime. That matters because the module is a singleton and outlives any single match.

Inside the record, a throw always raises throwCount, and only positive damage goes further into hits, head hits, total and best. Treating zero or less as a miss avoids negative numbers creeping into the total. The percentage uses integer division, so it rounds down: two hits out of three give 66, and 100 appears only when every throw hit. Rounding to nearest could claim a perfect score for someone who missed once in a very long match.

Take a match where the local player's three results are 0, then 30, then 50 with the last one to the head. Under the present lines curDamage is 0, then 30, then 50, and GameOver shows nothing about any of them. With the record, throwCount is 3, hitCount is 2, headCount is 1, totalDamage is 80 and bestDamage is 50, so the tip reads 本局投掷3次 命中2次(66%) 爆头1次 总伤害80 最高50.

A player who throws twice and misses both times gets 本局投掷2次 命中0次(0%), with the head and damage parts left out because they would only repeat zeros. With a single hit, the total is shown and the best is not, since the two numbers are equal. If the player never had a throw settled, the percentage would have no meaning and the tip would be an odd thing to show, so the summary is skipped altogether.

The other question is where to show it. GetGameResult looks tempting because the end panel appears there, but its own comment says the panel comes up only when the reply parses and its code is 0. The summary needs nothing from the server at that point, so tying it to the HTTP reply would lose it exactly when the request fails. Showing it in GameOver, right after the camera turns to the winner, works in every case and comes before the socket is closed.

I use myGameHpPanel.ShowTip for the text, which the module already uses for short messages during play. The posted form stays as it is: I add no key to taskObj, because the server's task endpoint probably expects a fixed set of fields and this is purely a local display. What I would look at on a device is whether the longest form of the text fits the tip's width, and whether the end panel covers it too soon when the reply comes back quickly.

Total damage is the server's figure for each throw, not the HP actually left on the defender. A finishing blow of 50 against someone with 10 HP counts as 50. I think that is the better reading for a best hit, as it describes the throw and not how wounded the target happened to be. The header comment should also mention the recording and the summary, since it describes what CalculateHp and GameOver are for.

A test should drive CalculateHp with the local user attacking, using the sequence 0, 30, 50, and pin the three throws, two hits, 66 percent, total 80 and best 50. It should also feed a result while the opponent attacks and confirm nothing moves, check that a match with no local throws shows no summary, that one hit leaves out the best figure, and that a second ShowScene begins again from zero. The calls under the proxy keep their present signatures, so nothing outside this class has to adapt.

@@ -4,7 +4,8 @@
  * the scene and the fixed two-slot player arrays, and every later handler maps a user id to slot 0
  * or 1 through UseridToIndex. Each turn ToNextGame resets the per-turn damage state. Hits then
  * flow LoseHp → AddDamage → proxy.SendWeapEnd, and the server's reply comes back through
- * CalculateHp, which may lead to SomeOneDie and finally GameOver. GameOver posts the result over
+ * CalculateHp, which may lead to SomeOneDie and finally GameOver. CalculateHp also records the
+ * local user's throws; GameOver sums them up in a tip and posts the result over
  * HTTP, and OnSceneExit drops all scene references when the scene closes.
  */
 using System;
@@ -60,6 +61,57 @@
         /// clears it.
         /// </summary>
         bool sendDeath = false;
+        /// <summary>
+        /// The local user's settled throws in the current match. ShowScene starts a new record and
+        /// GameOver shows its totals.
+        /// </summary>
+        private ThrowRecord myThrowRecord;
+        /// <summary>
+        /// Running totals of one player's throws. A throw counts once, however many pieces its
+        /// weapon split into.
+        /// </summary>
+        class ThrowRecord
+        {
+            public int throwCount;
+            public int hitCount;
+            public int headCount;
+            public int totalDamage;
+            public int bestDamage;
+
+            /// <summary>
+            /// Adds one settled throw; a throw without damage only raises throwCount.
+            /// </summary>
+            public void AddThrow(int _damage, int _bodyPart)
+            {
+                throwCount++;
+                if (_damage <= 0)
+                {
+                    return;
+                }
+                hitCount++;
+                totalDamage += _damage;
+                if (_damage > bestDamage)
+                {
+                    bestDamage = _damage;
+                }
+                if (_bodyPart == AppConst.HeadCode)
+                {
+                    headCount++;
+                }
+            }
+            /// <summary>
+            /// Whole percentage rounded down, so 100 means that every throw hit. Example: 2 hits
+            /// of 3 throws give 66.
+            /// </summary>
+            public int HitPercent()
+            {
+                if (throwCount == 0)
+                {
+                    return 0;
+                }
+                return hitCount * 100 / throwCount;
+            }
+        }
         public  override void ShowScene()
         {
             base.ShowScene();
@@ -68,6 +120,7 @@
             // server message for this match is handled.
             proxy = new PvPGameProxy();
             sendDeath = false;
+            myThrowRecord = new ThrowRecord();
             ProxyAddListener();
             // Slot 0 and slot 1 follow the order of GameModuleDataManager.allPersons, and every
             // user-id lookup depends on that order.
@@ -499,6 +552,7 @@
         public void CalculateHp(int _hp, int _curDamage)
         {
             curDamage = _curDamage;
+            RecordMyThrow(_curDamage);
             int another_index = BeAttackedIndex();
             players[another_index].myPlayerInfo.BeHit(_curDamage);
             // Death is checked before the bar and animations are updated, so SomeOneDie's delayed
@@ -634,6 +688,8 @@
             players[wiin_index].PlayOneAnim(AnimationName.AnimName_Win, 0.5f);
 
             StartFollow(player_gs[wiin_index].transform);
+            // Shown here and not with the end panel, so it appears even if the HTTP reply fails.
+            ShowThrowSummary();
 
             player_rs[UseridToIndex(AttackUserId)].SetMyRound(false);
             GameSocket.Instance.CloseSocket();
@@ -662,6 +718,44 @@
             taskObj = null;
         }
         /// <summary>
+        /// Counts the server-confirmed damage of a throw when the local user is the attacker; the
+        /// opponent's throws are ignored.
+        /// </summary>
+        void RecordMyThrow(int _damage)
+        {
+            if (AttackUserId != GameDataManager.Instance.UserId)
+            {
+                return;
+            }
+            myThrowRecord.AddThrow(_damage, curBodyPart);
+        }
+        /// <summary>
+        /// Shows the local user's throw totals as one tip. Parts that would only say zero are left
+        /// out, and nothing is shown when the user never threw.
+        /// </summary>
+        void ShowThrowSummary()
+        {
+            if (myThrowRecord.throwCount == 0)
+            {
+                return;
+            }
+            string summary = string.Format("本局投掷{0}次 命中{1}次({2}%)", myThrowRecord.throwCount, myThrowRecord.hitCount, myThrowRecord.HitPercent());
+            if (myThrowRecord.headCount > 0)
+            {
+                summary += string.Format(" 爆头{0}次", myThrowRecord.headCount);
+            }
+            if (myThrowRecord.hitCount > 0)
+            {
+                summary += string.Format(" 总伤害{0}", myThrowRecord.totalDamage);
+            }
+            // With a single hit the best damage equals the total, so it is not repeated.
+            if (myThrowRecord.hitCount > 1)
+            {
+                summary += string.Format(" 最高{0}", myThrowRecord.bestDamage);
+            }
+            myGameHpPanel.ShowTip(summary);
+        }
+        /// <summary>
         /// Shows the end panel only when the reply parses and its code is 0; any other code, or a
         /// parse exception, shows a short tip.
         /// </summary>
